The customer search dialog accepts date ranges whose start is later than their end. Confirming closes it with OK whatever the dates say, so the user most likely gets an empty result with no hint why. The phone follow-up dates are the easiest to get wrong, because that start and end are not paired the way the other ranges are.

Pair them like the rest. When any range is reversed, confirming should tell the user and keep the dialog open, also when the search is started from the plate lookup. Open-ended and same-day ranges must keep working.

The confirm handler today has no decision in it. It calls GetConditionSql, sets DialogResult to OK and closes, so whatever the date editors hold goes straight into the search. If a start lies after its end, the filter presumably asks for dates that are both on or after the later day and on or before the earlier one, which nothing can satisfy. The user then sees an empty list that looks just like "no such customer".

The constructor makes one of the ranges worse than the others. It calls UIExtension.RegistHandle for the SaDate, LastDate and NextHfDate editors, but there is no such call for txtHfDateStart and txtHfDateEnd. Whatever help the pairing gives while dates are being picked, the phone follow-up range goes without it. That looks like a plain omission, since the two editors follow the same naming as the rest and are probably the same kind of control. Adding the fourth call is the obvious first half of the fix.

I do not want to stop there. RegistHandle lives elsewhere, and how strictly it holds the order, for example when a date is typed rather than picked, still has to be checked. Confirming is the one point every search passes through, so a check there gives a firm answer for all four ranges however the values arrived. If the pairing already prevents a reversed range, the check simply never fires for it.

The alternative I considered is swapping the two dates silently. It would keep the handler free of any refusal, but it guesses at what the user meant: a start of 2024-05-10 with an end of 2024-05-01 may just as well be a wrong month in one box. Telling the user and putting the focus on the start editor is more honest, and the message quotes both dates so it is clear which range is meant. XtraMessageBox comes from the DevExpress editors namespace the form already imports, so it matches the look of the rest.

Taking that input through the code: with 2024-05-10 and 2024-05-01 in the follow-up editors, the present handler closes with OK. With the check, both texts parse, the start day is greater than the end day, the warning appears and the handler returns before GetConditionSql runs. DialogResult is not set and Condition is not rebuilt. With 2024-05-01 and 2024-05-10 the check passes and the handler goes on exactly as it does now.

The edges should lean towards letting things through. An empty start or end is an open range, and an empty string does not parse, so such a pair is accepted. The same goes for any text that is not a date, which keeps today's treatment. I compare only the date parts, so the same day on both sides is fine even if an editor shows a time. The ranges are checked one after another and the first reversed one stops the run, so the user gets one message at a time.

The plate lookup also reaches this handler: a result tagged "btnSearch" calls it with null arguments. That route gets the check for free, and on a refusal the dialog stays open with the chosen plate already in txtCh, so nothing has to be looked up again. The comment there promises that the call always closes with OK, which stops being true, and so does the summary at the top of the file; both need rewording. The calling screen runs its search only when ShowDialog returns OK, so it needs no change: it just does not get that answer until the ranges are in order.

A test, or a manual pass if the form is awkward to drive, should pin down that a reversed range in each of the four pairs keeps the dialog open and leaves Condition alone. It should also show that equal dates, a lone start and a lone end all still confirm, and that a lookup search with a reversed range warns instead of closing.

@@ -1,8 +1,9 @@
 /*
  * A borderless search dialog that collects customer and vehicle filters and turns them into a
  * SearchCondition. The constructor wires dragging and date-range pairing, and FormOnLoad fills the
- * dropdowns and attaches a plate-number lookup popup. Confirming rebuilds the public Condition
- * field from every editor, sets DialogResult to OK and closes, so the caller reads Condition after
+ * dropdowns and attaches a plate-number lookup popup. Confirming first checks the date ranges: if
+ * one starts after it ends, the user is warned and the dialog stays open. Otherwise it rebuilds the
+ * public Condition field from every editor, sets DialogResult to OK and closes, so the caller reads Condition after
  * ShowDialog returns OK. Reset only clears the editors; Condition keeps whatever the last confirm
  * built.
  */
@@ -33,6 +34,7 @@
             // Each call pairs a start and end date editor.
             UIExtension.RegistHandle(txtLastDateStart, txtLastDateEnd);
             UIExtension.RegistHandle(txtNextHfDateStart, txtNextHfDateEnd);
+            UIExtension.RegistHandle(txtHfDateStart, txtHfDateEnd);
         }
 
         public override void FormOnLoad()
@@ -49,8 +51,9 @@
                 // leaving the plate in the box.
                 if (!String.IsNullOrEmpty(cInfo.Data1) && cInfo.Data1.Equals("btnSearch")) //直接点击查询按钮，可以避免新开快捷弹窗
                 {
-                    // The handler ignores its arguments, so passing nulls still builds the
-                    // condition and closes with OK.
+                    // The handler ignores its arguments, so passing nulls is enough. It checks the
+                    // date ranges on this path too; a reversed one leaves the dialog open with the
+                    // chosen plate in the box.
                     btnConfrim_Click(null, null);
                 }
             });
@@ -118,8 +121,43 @@
 
         }
 
+        /// <summary>
+        /// 检查所有日期范围，开始日期不能晚于结束日期
+        /// </summary>
+        private bool CheckDateRanges()
+        {
+            // Stops at the first reversed range, so the user sees one message at a time.
+            return CheckDateRange(txtLastDateStart, txtLastDateEnd)
+                && CheckDateRange(txtSaDateStart, txtSaDateEnd)
+                && CheckDateRange(txtHfDateStart, txtHfDateEnd)
+                && CheckDateRange(txtNextHfDateStart, txtNextHfDateEnd);
+        }
+
+        private bool CheckDateRange(Control txtStart, Control txtEnd)
+        {
+            DateTime start;
+            DateTime end;
+            // An empty editor means an open range, which is always in order.
+            if (!DateTime.TryParse(txtStart.Text, out start) || !DateTime.TryParse(txtEnd.Text, out end))
+            {
+                return true;
+            }
+            if (start.Date <= end.Date)
+            {
+                return true;
+            }
+
+            string message = string.Format("开始日期（{0}）不能晚于结束日期（{1}），请重新选择。", txtStart.Text, txtEnd.Text);
+            XtraMessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtStart.Focus();
+            return false;
+        }
+
         private void btnConfrim_Click(object sender, EventArgs e)
         { 
+            // Condition is left as it was when a range is refused.
+            if (!CheckDateRanges()) return;
+
             var sql = GetConditionSql();
             // Only this path sets OK; Cancel and the close picture just close the dialog.
             DialogResult = System.Windows.Forms.DialogResult.OK;
